When the location permission check fails with an error, passengers get a silent refusal. The explanation shown before the request is garbled, and the denial message doesn't say how to fix it. Passengers should learn what went wrong and what to do next.

CheckPermissions answers only true or false, so whatever the passenger learns about a failed check has to come from the alerts it raises. Those are weak today. The catch block for Exception is empty, so an error from the permission plugin falls through to return false with nothing on screen. The rationale reads "We need to your loaction to announce the next stop", which is hard to trust just before a permission request. The denial alert says "Can not continue, try again.", but trying again probably won't help once the system has recorded a refusal.

I keep the boolean contract and fix the messages where they arise. Letting the exception escape instead would push the problem onto whoever awaits the method. Reusing "Location Denied" in the catch would be wrong too, because an exception doesn't mean the passenger refused anything. So the error case gets its own title, and I don't show the exception text, which would mean little to a passenger.

Take a status of Denied. Today it shows "Location Denied" with "Can not continue, try again." and returns false. Afterwards it has the same title and result, but the body says that next stop alerts need the location and points to the device settings. If RequestPermissionsAsync throws, the passenger currently sees nothing about the failure and the method returns false. Afterwards they see "Location Check Failed", and false is returned once that alert is dismissed.

Granted still returns true without an alert at the end. Unknown stays silent, since the existing condition deliberately leaves it out, and I note that in the summary, whose claim that exceptions are swallowed would otherwise be untrue. The catch also covers the earlier alerts, so a failure while showing one of them would lead to the new alert as well; I accept that as unlikely. A test should pin down that a throwing permission call gives exactly one "Location Check Failed" alert and false, that Denied keeps its title, and that Unknown gives false with no final alert.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns true only when the location status ends up Granted, either already or after a
-        /// request. Any exception is swallowed and yields false.
+        /// request. A refusal or an exception is explained to the user in an alert and yields false;
+        /// an Unknown status yields false without one.
         /// </summary>
         async System.Threading.Tasks.Task<bool> CheckPermissions() {
 
@@ -94,7 +95,7 @@
 
                     if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location)) {
 
-                        await DisplayAlert("Your location is needed", "We need to your loaction to announce the next stop", "OK");
+                        await DisplayAlert("Your location is needed", "We need your location to announce the next stop", "OK");
                     }
 
                     var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
@@ -109,9 +110,18 @@
                 if (currentStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
                     return true;
                 } else if (currentStatus != Plugin.Permissions.Abstractions.PermissionStatus.Unknown) {
-                    await DisplayAlert("Location Denied", "Can not continue, try again.", "OK");
+                    await DisplayAlert(
+                        "Location Denied",
+                        "Next stop alerts need your location. Please allow location access in your device settings, then try again.",
+                        "OK");
                 }
             } catch (Exception) {
+                // An error says nothing about the user's choice, so it is not reported as a
+                // denial.
+                await DisplayAlert(
+                    "Location Check Failed",
+                    "Something went wrong while checking access to your location, so next stop alerts may not work. Please try again later.",
+                    "OK");
             }
             return false;
         }
